The voice channel view's join state goes stale in several situations. If joining throws, the view stays in its "joining" state forever and no error is shown. A second click during a join starts another one. If the same view is handed a different channel, it keeps the old channel's error or pending join. If the calling service is swapped for another, the view stays subscribed to the old one and never unsubscribes. If a join finishes after the view has been torn down, it writes to a dead component. The view should stay truthful through all of these.

Today the view keeps two bits of join state, `_joining` and `_error`, and sets them from `JoinAsync`. That method sets `_joining = true`, awaits `Calls!.JoinChannelAsync(Room, Channel.Id, "#" + Channel.Name)`, stores the returned string in `_error`, and sets `_joining = false`. The subscription to `Calls.Changed` is made once in `OnInitialized` and removed in `Dispose`. Each of these pieces assumes the normal path: the join returns, the view still exists when it does, and the parameters stay what they were at first render.

The first gap is an exception. The service reports ordinary failures as a string, but nothing stops the await from throwing. If it does, the last line never runs. `_joining` stays true, `_error` stays null, and the exception escapes the event handler, where it probably becomes an unhandled renderer error rather than a message in the view. For example, if `JoinChannelAsync` throws an `InvalidOperationException` with the message "no audio device", the current code leaves `_joining == true` and `_error == null`. I want `_joining == false` and `_error == "no audio device"`, so the user sees why the join failed and can try again. I will catch the exception and treat its message like any other error string. The service already speaks in strings, so the markup needs no new path.

The second gap is re-entry. `JoinAsync` does not check `_joining`. A double click, or any second trigger before the first await finishes, starts a second join on the same service. I will make the method return at once while a join is under way. The same early return covers a null `Calls`. That replaces the null-forgiving operator, which the current comment admits depends only on what the markup offers. If the markup ever offered the button without a service, the result would be a no-op rather than a crash.

The third gap is parameter change. Blazor reuses a component instance when the parent renders the same component at the same position, and the parent opens this view at a fixed sequence number. So a room or channel can change under a live instance. Today an error from "#general" is still shown after the view is handed "#music", and a join that was under way for the old channel still holds `_joining`. I will remember which room and channel the state belongs to, and clear `_joining` and `_error` in `OnParametersSet` when either changes. For the comparison I use `!=` on `SealedObjectId` and on the channel ids. The existing `InHere` already compares both kinds of value with `==`, so the operators exist.

The late result of an old join still needs handling. If the view is handed another channel mid-join and then the old join returns, storing its error would paint the old channel's failure onto the new one. A generation counter solves this cleanly. Every join start and every channel change increments `_attempt`. `JoinAsync` captures its number before the await and ignores the result if the number has moved on. I prefer this to comparing room and channel again after the await. Starting the same channel twice, which the re-entry guard now mostly prevents, would still be told apart, and the rule reads as a single rule.

Disposal is the same problem from another side. A join that finishes after `Dispose` would write into a dead component. A `Changed` event raised on another thread at the moment of disposal could queue `StateHasChanged` on it. A `_disposed` flag, set first thing in `Dispose`, lets `JoinAsync` drop its result and `OnChanged` skip the render. Unhooking already narrows the window. The flag closes what remains, because the service may be mid-invocation of its delegate list when we unhook.

The subscription itself has the parameter problem too. `OnInitialized` runs once, so if the parent later passes a different `CallService`, the view never hooks the new one. `Dispose` would then unhook the new one, which it never hooked, and leave the old one holding a reference to the component. That reference is exactly the leak the `Dispose` comment warns about. I will move subscription into `OnParametersSet`. It remembers the service actually hooked, swaps it when `Calls` changes by reference, and unhooks that remembered service on disposal. With the move, `OnInitialized` no longer has any work to do and goes away.

Callers see no change in shape. The parameters, their names and the parent's `OpenComponent` call stay as they are. The only differences a caller could notice are the ones asked for: failures now show as an error instead of a stuck join, and a second click during a join is ignored. `JoinAsync` still passes `"#" + Channel.Name` as the label, and a null return still clears any earlier error.

Edge cases I have considered. On first render `_shownChannel` is null, so the first `OnParametersSet` records the room and channel and bumps the counter. That is harmless, since no join can be pending yet. If the parent passes the same `RoomChannel` instance with the same id, nothing is reset, so an error survives a plain re-render, as it should. A join abandoned by a channel change may still complete in the service. That is the service's business; the view only stops reporting it. Catching every exception includes cancellation. A cancelled join then shows its message rather than vanishing, which is acceptable for a user-initiated action.

Tests should pin down several behaviours with a fake service. One whose join throws should leave the view not joining, with the exception's message as the error. A slow join followed by a second click should reach the service once. A slow join, then new parameters for another channel, then completion with an error should leave the new channel with no error and not joining. Replacing `Calls` and then disposing should leave neither service with a handler. A join completing after disposal should not throw.

@@ -41,6 +41,25 @@
     private bool _joining;
     private string? _error;
 
+    /// <summary>Set once the view is gone, so a join finishing late leaves it alone.</summary>
+    private bool _disposed;
+
+    /// <summary>
+    /// Bumped whenever a join starts or the view is handed another channel; a join whose number no
+    /// longer matches has nothing left on screen to report to.
+    /// </summary>
+    private int _attempt;
+
+    /// <summary>The room and channel that the join state belongs to.</summary>
+    private SealedObjectId _shownRoom;
+    private RoomChannel? _shownChannel;
+
+    /// <summary>
+    /// The service whose Changed we are hooked to, which need not be Calls once the parameter has
+    /// changed.
+    /// </summary>
+    private CallService? _hooked;
+
     /// <summary>True when this channel is where our call is.</summary>
     private bool InHere => Calls?.Channel is { } c
         && c.Room == Room
@@ -50,23 +69,68 @@
     /// <summary>True when the room lets us connect to this channel.</summary>
     private bool MayJoin => State.MayConnect(Me, Channel.Id);
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        if (Calls is not null)
+        if (!ReferenceEquals(_hooked, Calls))
         {
-            Calls.Changed += OnChanged;
+            if (_hooked is not null)
+            {
+                _hooked.Changed -= OnChanged;
+            }
+
+            _hooked = Calls;
+            if (_hooked is not null)
+            {
+                _hooked.Changed += OnChanged;
+            }
+        }
+
+        // The same component may be handed another channel. A join under way or an error from the
+        // old one says nothing about this one.
+        if (_shownChannel is null || _shownRoom != Room || _shownChannel.Id != Channel.Id)
+        {
+            _shownRoom = Room;
+            _shownChannel = Channel;
+            _attempt++;
+            _joining = false;
+            _error = null;
         }
     }
 
     private async Task JoinAsync()
     {
+        // A second click while the first join is under way would start a second call, and without
+        // a service there is nothing to join.
+        if (_joining || Calls is null)
+        {
+            return;
+        }
+
+        var calls = Calls;
+        var attempt = ++_attempt;
         _joining = true;
         _error = null;
 
-        // Calls is only null when the view offers no join button, so the null-forgiving operator
-        // rests on the markup. A null result clears any earlier error.
-        _error = await Calls!.JoinChannelAsync(Room, Channel.Id, "#" + Channel.Name);
+        // A null result clears any earlier error. A join that throws is reported the same way as
+        // one that fails, rather than leaving the view stuck in joining.
+        string? error;
+        try
+        {
+            error = await calls.JoinChannelAsync(Room, Channel.Id, "#" + Channel.Name);
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+        }
 
+        // The view may have been disposed or handed another channel while we waited; the outcome
+        // then belongs to nothing on screen.
+        if (_disposed || attempt != _attempt)
+        {
+            return;
+        }
+
+        _error = error;
         _joining = false;
     }
 
@@ -74,7 +138,13 @@
     /// CallService lives with the app and may raise Changed from outside the renderer, hence
     /// InvokeAsync.
     /// </summary>
-    private void OnChanged() => _ = InvokeAsync(StateHasChanged);
+    private void OnChanged()
+    {
+        if (!_disposed)
+        {
+            _ = InvokeAsync(StateHasChanged);
+        }
+    }
 
     /// <summary>
     /// The service outlives this view; without unhooking it would keep a reference to the disposed
@@ -82,9 +152,11 @@
     /// </summary>
     public void Dispose()
     {
-        if (Calls is not null)
+        _disposed = true;
+        if (_hooked is not null)
         {
-            Calls.Changed -= OnChanged;
+            _hooked.Changed -= OnChanged;
+            _hooked = null;
         }
     }
 }
